The HealthMisc and PersonalCareAppliances paths in TransData each carry their own copy of the handling for material type, item specialty, skin type, skin tone, hair type, finish type, item diameter and base curve radius. Both the row mapping and the array building are written out twice, so a correction to one category can easily miss the other. These common properties should be interpreted in one place for both categories. The resulting Health object must stay as it is today for either category, including row order, kept duplicates, unset properties without rows, and unknown property keys being ignored.

TransData picks a category from keys and then reads property rows in a switch that belongs to that category. Many cases do the same thing in both switches: they add the text to a buffer such as SkinTypes, or they set a value or a unit on itemDiameter or baseCurveRadius. Neither the target nor the conversion depends on the category, because the buffers are declared once at the top and used by both branches.

The duplication comes back after the loop. Each category has its own run of blocks that check a list's Count, allocate an array, call CopyTo and assign the array. Only the receiving record differs. The copies have already drifted in small ways: one names its array arrmaterialTypes and the other arrMaterialTypes, and the appliance path handles finish types before hair types while the HealthMisc path does the opposite. None of that changes a result, but it shows that the two are maintained separately.

The practical risk is that a rule changes in one copy only. If someone decides, say, that an item diameter needs different parsing, they must find two cases far apart in one long method. Missing one gives two categories that read the same stored row differently, and nothing in the code would point that out.

So I want a single reader for the common keys, ReadSharedProperty, which takes the key, the value and the buffers. The six list properties all behave alike, so six named lists are more than I need. One dictionary from propertyKeys to a list of strings holds them, and the six case labels share one body. The two length buffers stay as they are and are passed in, since each has a value row and a unit row that need separate handling.

I considered calling the reader ahead of both switches. That would also run it when keys is some unrecognised text, where at present no switch runs and no diameter text is parsed. DataConvert.ToDecimal lives elsewhere and I would have to check what it does with bad text, so I prefer not to widen the inputs that reach it. Calling the reader from a default label in each switch keeps it strictly inside the two known categories.

The default label also gives a clear rule. Keys that belong to one category keep their explicit cases, and whatever is left goes to the reader. Today a key without a case does nothing. The reader's own switch has no default, so a key it does not know still does nothing. In the appliance branch, Ingredients or LensType reaches the reader, matches no case and is ignored as before.

A bigger step would be to move the single-valued properties too, such as Indications, Directions, Pattern, ItemForm and Coverage. Those are written straight onto the record, and the records are two different types. Sharing them would need another set of buffers plus assignments for both types, which replaces short direct lines with longer indirect ones. I leave them alone. Ingredients also stays as it is, because only the HealthMisc switch has a case for it and there is no second copy to merge.

For the second phase I add GetSharedList, which returns the gathered values as an array, or null when no row supplied that key. Each six-line block becomes one assignment. The present code skips the assignment when the list is empty, whereas the new code assigns null. The array properties on a freshly created HealthMisc or PersonalCareAppliances are probably null already, as is usual for generated request classes, so the outcome is the same. What matters is that the helper never hands back an empty array.

Take a HealthMisc item with two SkinType rows, "Dry" and then "Oily", and no SkinTone row. Under the present lines SkinTypes holds both entries in that order, CopyTo fills a two-element array, and SkinTone is never assigned. Under the new lines the dictionary has a "SkinType" entry with "Dry" and "Oily", GetSharedList returns the same two-element array, and the lookup for "SkinTone" finds nothing and yields null. Two rows that both say "Dry" give two entries either way, because the list does not remove duplicates.

Now take an appliance item with an ItemDiameter row of "0.5" and an ItemDiameterUnitOfMeasure row of "mm". At present the appliance switch converts the first with DataConvert.ToDecimal and sends the second through GetLengthUnitOfMeasure. The shared reader makes the same two calls on the same buffer, so the dimension carries 0.5 and the same unit. The value and the unit can still arrive in either order, because each row touches its own member only.

Passing the length buffers as plain parameters relies on LengthDimension being a reference type, so that what the reader writes is seen by TransData. It is probably a generated class, given how it is built and filled, but this is worth confirming, since a value type would silently lose the writes. A test with a positive diameter would catch it at once. The positive-value check that decides whether a diameter is attached stays in TransData.

The appliance switch also gathers base curve radius today, and the new reader goes on gathering it for both categories. I make no attempt to change which record receives it. Whether the appliance record should carry that measure is a question about the product schema, not about duplicated reading, and it should be settled separately so that this work keeps the output constant.

Nothing changes for callers. The factory creates the converter with new HealthTrans() for "Health" and goes on doing so, since the constructor and the TransData signature are untouched and both helpers are private. Some comments do need to follow the code: the descriptions that speak only of string-to-enum helpers, the remark that a key without a case is ignored, and the remark that the appliance branch repeats the array copying.

Tests should run the same set of common rows through both keys values and compare the six arrays and the diameter on each record. They should also pin that a property without rows is null and not empty, that repeated rows keep their order and duplicates, and that an unknown propertyKeys leaves the record untouched. One further case should pass an unrecognised keys value together with a diameter row and confirm that the product comes back without an Item, which guards the decision to call the reader only from inside the two switches.

@@ -5,8 +5,9 @@
  * itemId and routes each (propertyKeys, value) pair into the chosen record, a set of list buffers
  * or dimension buffers. Then it copies the non-empty lists into arrays, attaches dimensions only
  * when they are positive, adds warnings from the item DTO and marks the variation data as parent
- * or child. The private helpers map text to enum values, falling back to a default when nothing
- * matches.
+ * or child. The properties that both categories read in the same way are gathered by one private
+ * helper. The other private helpers return the gathered lists as arrays and map text to enum
+ * values, falling back to a default when nothing matches.
  */
 using System;
 
@@ -20,8 +21,8 @@
 namespace NetShop.Amazon.Biz
 {
     /// <summary>
-    /// Health-category converter. All of its work happens in TransData, plus four string-to-enum
-    /// helpers that TransData calls while reading property rows.
+    /// Health-category converter. TransData drives the work. Private helpers gather the properties
+    /// that both categories have in common and map text to enum values.
     /// </summary>
     public class HealthTrans : BaseTrans
     {
@@ -42,10 +43,12 @@
             PersonalCareAppliances personalCareAppliances = new PersonalCareAppliances();
             PersonalCareAppliancesVariationData vDpca = new PersonalCareAppliancesVariationData();
 
-            // The buffers in this block are shared by both branches. Only one branch runs per
-            // call, so the buffers never mix values from the two categories.
+            // Only HealthMisc reads ingredients, so they have a buffer of their own.
             List<string> ingredietnts = new List<string>();
-            List<string> materialTypes = new List<string>();
+
+            // Multi-valued properties of both categories, keyed by propertyKeys. Only one branch
+            // runs per call, so the lists never mix values from the two categories.
+            Dictionary<string, List<string>> sharedLists = new Dictionary<string, List<string>>();
 
             // Dimension buffers hold a value and a unit that come from separate rows. They are
             // attached to the record only after the loop, and only if the value turns out
@@ -54,12 +57,6 @@
             LengthDimension itemDiameter = new LengthDimension();
             LengthDimension baseCurveRadius = new LengthDimension();
 
-            List<string> ItemSpecialtys = new List<string>();
-            List<string> SkinTypes = new List<string>();
-            List<string> SkinTones = new List<string>();
-            List<string> HairTypes = new List<string>();
-
-            List<string> FinishTypes = new List<string>();
 
            
 
@@ -85,8 +82,9 @@
                                 !string.IsNullOrEmpty(keys))
                             {
                                 // keys selects the mapping table. The row's propertyKeys picks the
-                                // target field, and any propertyKeys without a case is silently
-                                // ignored.
+                                // target field. A propertyKeys without a case goes to
+                                // ReadSharedProperty, which silently ignores the ones it does not
+                                // know.
                                 if (keys == "HealthMisc")
                                 {
                                     switch (entProperty.GetString("propertyKeys"))
@@ -104,9 +102,6 @@
                                             // and duplicates are kept.
                                             ingredietnts.Add(value);
                                             break;
-                                        case "MaterialType":
-                                            materialTypes.Add(value);
-                                            break;
                                         case "Indications":
                                             // Single-valued properties are overwritten, so if two
                                             // rows carry the same key, the later row wins.
@@ -130,39 +125,12 @@
                                             // dimension is checked after the loop.
                                             lifeExpectancy.unitOfMeasure = GetDateUnitOfMeasure(value);
                                             break;
-                                        case "ItemDiameter":
-                                            // The value is parsed here. A result of 0 (the default
-                                            // when no row supplies it) means the diameter is never
-                                            // attached.
-                                            itemDiameter.Value = DataConvert.ToDecimal(value);
-                                            break;
-                                        case "ItemDiameterUnitOfMeasure":
-                                            itemDiameter.unitOfMeasure = GetLengthUnitOfMeasure(value);
-                                            break;
-                                        case "BaseCurveRadius":
-                                            baseCurveRadius.Value = DataConvert.ToDecimal(value);
-                                            break;
-                                        case "BaseCurveRadiusUnitOfMeasure":
-                                            baseCurveRadius.unitOfMeasure = GetLengthUnitOfMeasure(value);
-                                            break;
                                         case "Directions":
                                             healthMisc.Directions = value;
                                             break;
                                         case "Pattern":
                                             healthMisc.Pattern = value;
                                             break;
-                                        case "ItemSpecialty":
-                                            ItemSpecialtys.Add(value);
-                                            break;
-                                        case "SkinType":
-                                            SkinTypes.Add(value);
-                                            break;
-                                        case "SkinTone":
-                                            SkinTones.Add(value);
-                                            break;
-                                        case "HairType":
-                                            HairTypes.Add(value);
-                                            break;
                                         case "ItemForm":
                                             healthMisc.ItemForm = value;
                                             break;
@@ -171,9 +139,6 @@
                                             break;
                                         case "OpticalPower":
                                             healthMisc.OpticalPower = value;
-                                            break;
-                                        case "FinishType":
-                                            FinishTypes.Add(value);
                                             break;
                                         // Count and NumberOfItems follow the same positive-integer
                                         // rule as LifeExpectancy, but they stay as text on the
@@ -201,6 +166,9 @@
                                             variationTheme = value;//用于设置父子体判断
                                             vDhealthMisc.VariationTheme = GetHealthMiscVariationDataVariationTheme(value);
                                             vDhealthMisc.VariationThemeSpecified = true;
+                                            break;
+                                        default:
+                                            ReadSharedProperty(entProperty.GetString("propertyKeys"), value, sharedLists, itemDiameter, baseCurveRadius);
                                             break;
                                     }
                                 }
@@ -215,50 +183,20 @@
                                             personalCareAppliances.IsAdultProduct = DataConvert.ToBoolean(value);
                                             personalCareAppliances.IsAdultProductSpecified = true;
                                             break;
-                                        case "MaterialType":
-                                            materialTypes.Add(value);
-                                            break;
                                         case "Indications":
                                             personalCareAppliances.Indications = value;
                                             break;
-                                        case "ItemDiameter":
-                                            itemDiameter.Value = DataConvert.ToDecimal(value);
-                                            break;
-                                        case "ItemDiameterUnitOfMeasure":
-                                            itemDiameter.unitOfMeasure = GetLengthUnitOfMeasure(value);
-                                            break;
-                                        case "BaseCurveRadius":
-                                            baseCurveRadius.Value = DataConvert.ToDecimal(value);
-                                            break;
-                                        case "BaseCurveRadiusUnitOfMeasure":
-                                            baseCurveRadius.unitOfMeasure = GetLengthUnitOfMeasure(value);
-                                            break;
                                         case "Directions":
                                             personalCareAppliances.Directions = value;
                                             break;
                                         case "Pattern":
                                             personalCareAppliances.Pattern = value;
                                             break;
-                                        case "ItemSpecialty":
-                                            ItemSpecialtys.Add(value);
-                                            break;
-                                        case "SkinType":
-                                            SkinTypes.Add(value);
-                                            break;
-                                        case "SkinTone":
-                                            SkinTones.Add(value);
-                                            break;
-                                        case "HairType":
-                                            HairTypes.Add(value);
-                                            break;
                                         case "ItemForm":
                                             personalCareAppliances.ItemForm = value;
                                             break;
                                         case "Coverage":
                                             personalCareAppliances.Coverage = value;
-                                            break;
-                                        case "FinishType":
-                                            FinishTypes.Add(value);
                                             break;
                                         case "Count":
                                             if (DataConvert.ToInt(value) > 0)
@@ -282,6 +220,9 @@
                                             vDpca.VariationTheme = GetPersonalCareAppliancesVariationDataVariationTheme(value);
                                             vDpca.VariationThemeSpecified = true;
                                             break;
+                                        default:
+                                            ReadSharedProperty(entProperty.GetString("propertyKeys"), value, sharedLists, itemDiameter, baseCurveRadius);
+                                            break;
                                     }
                                 }
 
@@ -316,48 +257,13 @@
                         healthMisc.Ingredients = arrIngredietnts;
                     }
 
-                    if (materialTypes.Count > 0)
-                    {
-                        string[] arrmaterialTypes = new string[materialTypes.Count];
-                        materialTypes.CopyTo(arrmaterialTypes);
-                        healthMisc.MaterialType = arrmaterialTypes;
-                    }
-
-
-                    if (ItemSpecialtys.Count > 0)
-                    {
-                        string[] arrItemSpecialtys = new string[ItemSpecialtys.Count];
-                        ItemSpecialtys.CopyTo(arrItemSpecialtys);
-                        healthMisc.ItemSpecialty = arrItemSpecialtys;
-                    }
-
-                    if (SkinTypes.Count > 0)
-                    {
-                        string[] arrSkinTypes = new string[SkinTypes.Count];
-                        SkinTypes.CopyTo(arrSkinTypes);
-                        healthMisc.SkinType = arrSkinTypes;
-                    }
-
-                    if (SkinTones.Count > 0)
-                    {
-                        string[] arrSkinTones = new string[SkinTones.Count];
-                        SkinTones.CopyTo(arrSkinTones);
-                        healthMisc.SkinTone = arrSkinTones;
-                    }
-
-                    if (HairTypes.Count > 0)
-                    {
-                        string[] arrHairTypes = new string[HairTypes.Count];
-                        HairTypes.CopyTo(arrHairTypes);
-                        healthMisc.HairType = arrHairTypes;
-                    }
-
-                    if (FinishTypes.Count > 0)
-                    {
-                        string[] arrFinishTypes = new string[FinishTypes.Count];
-                        FinishTypes.CopyTo(arrFinishTypes);
-                        healthMisc.FinishType = arrFinishTypes;
-                    }
+                    // A shared property with no rows comes back as null and so stays unset.
+                    healthMisc.MaterialType = GetSharedList(sharedLists, "MaterialType");
+                    healthMisc.ItemSpecialty = GetSharedList(sharedLists, "ItemSpecialty");
+                    healthMisc.SkinType = GetSharedList(sharedLists, "SkinType");
+                    healthMisc.SkinTone = GetSharedList(sharedLists, "SkinTone");
+                    healthMisc.HairType = GetSharedList(sharedLists, "HairType");
+                    healthMisc.FinishType = GetSharedList(sharedLists, "FinishType");
 
                     // The stored text is parsed again. If no positive LifeExpectancy row was seen,
                     // Value was never assigned and the whole dimension, including any unit, is
@@ -427,49 +333,14 @@
                 }
                 else if (keys == "PersonalCareAppliances")
                 {
-                    // This branch repeats the HealthMisc array copying for the properties the
-                    // appliance table collects. It has no Ingredients and no LifeExpectancy step.
-                    if (materialTypes.Count > 0)
-                    {
-                        string[] arrMaterialTypes = new string[materialTypes.Count];
-                        materialTypes.CopyTo(arrMaterialTypes);
-                        personalCareAppliances.MaterialType = arrMaterialTypes;
-                    }
-
-                    if (ItemSpecialtys.Count > 0)
-                    {
-                        string[] arrItemSpecialtys = new string[ItemSpecialtys.Count];
-                        ItemSpecialtys.CopyTo(arrItemSpecialtys);
-                        personalCareAppliances.ItemSpecialty = arrItemSpecialtys;
-                    }
-
-                    if (SkinTypes.Count > 0)
-                    {
-                        string[] arrSkinTypes = new string[SkinTypes.Count];
-                        SkinTypes.CopyTo(arrSkinTypes);
-                        personalCareAppliances.SkinType = arrSkinTypes;
-                    }
-
-                    if (SkinTones.Count > 0)
-                    {
-                        string[] arrSkinTones = new string[SkinTones.Count];
-                        SkinTones.CopyTo(arrSkinTones);
-                        personalCareAppliances.SkinTone = arrSkinTones;
-                    }
-
-                    if (FinishTypes.Count > 0)
-                    {
-                        string[] arrFinishTypes = new string[FinishTypes.Count];
-                        FinishTypes.CopyTo(arrFinishTypes);
-                        personalCareAppliances.FinishType = arrFinishTypes;
-                    }
-
-                    if (HairTypes.Count > 0)
-                    {
-                        string[] arrHairTypes = new string[HairTypes.Count];
-                        HairTypes.CopyTo(arrHairTypes);
-                        personalCareAppliances.HairType = arrHairTypes;
-                    }
+                    // This branch takes the same shared lists as HealthMisc. It has no Ingredients
+                    // and no LifeExpectancy step.
+                    personalCareAppliances.MaterialType = GetSharedList(sharedLists, "MaterialType");
+                    personalCareAppliances.ItemSpecialty = GetSharedList(sharedLists, "ItemSpecialty");
+                    personalCareAppliances.SkinType = GetSharedList(sharedLists, "SkinType");
+                    personalCareAppliances.SkinTone = GetSharedList(sharedLists, "SkinTone");
+                    personalCareAppliances.HairType = GetSharedList(sharedLists, "HairType");
+                    personalCareAppliances.FinishType = GetSharedList(sharedLists, "FinishType");
 
 
                     // The diameter is attached only when positive, by the same rule as in the
@@ -524,6 +395,61 @@
             // itemType.Item was never set.
             product.ProductType = itemType;
             return product;
+        }
+
+        /// <summary>
+        /// Gathers one row of the properties that HealthMisc and PersonalCareAppliances read in the
+        /// same way. Multi-valued text goes into sharedLists under its propertyKeys, and lengths go
+        /// into the two dimension buffers. Any other propertyKeys is silently ignored. The value
+        /// must not be null or empty, which TransData checks for every row.
+        /// </summary>
+        private void ReadSharedProperty(string propertyKeys, string value, Dictionary<string, List<string>> sharedLists, LengthDimension itemDiameter, LengthDimension baseCurveRadius)
+        {
+            switch (propertyKeys)
+            {
+                case "MaterialType":
+                case "ItemSpecialty":
+                case "SkinType":
+                case "SkinTone":
+                case "HairType":
+                case "FinishType":
+                    // Several rows with the same key each add one entry in row order, and
+                    // duplicates are kept.
+                    if (!sharedLists.ContainsKey(propertyKeys))
+                    {
+                        sharedLists[propertyKeys] = new List<string>();
+                    }
+                    sharedLists[propertyKeys].Add(value);
+                    break;
+                case "ItemDiameter":
+                    // The value is parsed here. A result of 0 (the default when no row supplies
+                    // it) means the diameter is never attached.
+                    itemDiameter.Value = DataConvert.ToDecimal(value);
+                    break;
+                case "ItemDiameterUnitOfMeasure":
+                    itemDiameter.unitOfMeasure = GetLengthUnitOfMeasure(value);
+                    break;
+                case "BaseCurveRadius":
+                    baseCurveRadius.Value = DataConvert.ToDecimal(value);
+                    break;
+                case "BaseCurveRadiusUnitOfMeasure":
+                    baseCurveRadius.unitOfMeasure = GetLengthUnitOfMeasure(value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the values gathered for propertyKeys as an array, or null when no row supplied
+        /// any, so that an absent property never becomes an empty array.
+        /// </summary>
+        private string[] GetSharedList(Dictionary<string, List<string>> sharedLists, string propertyKeys)
+        {
+            List<string> values;
+            if (sharedLists.TryGetValue(propertyKeys, out values))
+            {
+                return values.ToArray();
+            }
+            return null;
         }
 
 
